The archer's aim is always held between 75° up and 70° down, whatever level or character it is used for. Make both limits adjustable separately on the attack component, so designers can widen or narrow the firing arc. Default aiming must stay exactly as it is.

RotateBowAndArrow works out shootVector from the finger to the arm, measures its mirrored z angle and replaces the vector when that angle falls in a forbidden band. Both the band edges and the replacement directions are literals: 70 and -70 for aiming down, 285 and 75 for aiming up. The 285 is simply 360 minus 75, so each limit is written twice in different forms. Anyone who wants a steeper or flatter arc has to change two related numbers per side and keep them consistent by hand.

I want one number per side, expressed in degrees from straight right, with both the comparison and the replacement vector derived from it. Public fields suit this better than constants, because the limits can then be set by code or tried out in the inspector. Character attaches this component with AddComponent<ArcherAttack>(), so that call keeps compiling and gets the defaults of 75 and 70. A component created that way probably does not keep inspector values between runs, so a permanent per-character limit would be assigned from code. Separate up and down values matter because the present arc is not symmetric.

Take an aim 80° up. Its mirrored angle is 280, which today is below 285, so the shot becomes 75° up. With the defaults the threshold is still 285 and the result is the same; with an upper limit of 85 the threshold is 275, and the aim passes through at 80°. Going the other way, an aim 60° up gives 300 and is left alone today, while an upper limit of 45 puts the threshold at 315 and turns it into 45° up.

The split at 180 stays, since it decides which side a leftward aim snaps to. A limit of 180 empties that side's band, so nothing is clamped there, and a limit of 0 flattens every aim on that side to horizontal. The inspector range of 0 to 180 covers exactly those cases, though it does not restrict values assigned from code. The force is taken before the clamp and is unaffected. A test should pin the default results on either side of 70 and 285, then check that changing one limit leaves the other side alone. The comment describing the clamp also needs to speak of limits and give its figures as defaults.

@@ -19,6 +19,11 @@
         /// </summary>
         private Quaternion armRootBaseRotation = new Quaternion(0.0f, 0.0f, -0.9f, 0.9f);
         private Quaternion rightHandBaseRotation = new Quaternion(0.0f, 0.0f, -1.0f, 0.21f);
+        /// <summary>
+        /// Steepest aim allowed above and below straight right, in degrees. 180 means no limit on that side.
+        /// </summary>
+        [Range(0f, 180f)] public float maxAimUpAngle = 75f;
+        [Range(0f, 180f)] public float maxAimDownAngle = 70f;
 
         void Update()
         {
@@ -135,18 +140,19 @@
             shootVector = character.leftArmRootBone.transform.position - fingerPosition;
             force = shootVector.magnitude;
 
-            // This z angle is the aim's own angle mirrored (360 minus it). Aims pointing left are
-            // clamped: an aim up-left at 120° gives 240 here and is replaced by a unit vector 75°
-            // up, and an aim at 200° gives 160 and is replaced by one 70° down.
+            // This z angle is the aim's own angle mirrored (360 minus it). Aims steeper than the
+            // limits are clamped. With the default limits, an aim up-left at 120° gives 240 here
+            // and is replaced by a unit vector 75° up, and an aim at 200° gives 160 and is
+            // replaced by one 70° down.
             float angle = Quaternion.FromToRotation(shootVector, Vector3.right).eulerAngles.z;
 
-            if (angle > 70 && angle < 180)
+            if (angle > maxAimDownAngle && angle < 180)
             {
-                shootVector = Quaternion.Euler(new Vector3(0, 0, -70)) * Vector3.right;
+                shootVector = Quaternion.Euler(new Vector3(0, 0, -maxAimDownAngle)) * Vector3.right;
             }
-            else if (angle >= 180 && angle < 285)
+            else if (angle >= 180 && angle < 360 - maxAimUpAngle)
             {
-                shootVector = Quaternion.Euler(new Vector3(0, 0, 75)) * Vector3.right;
+                shootVector = Quaternion.Euler(new Vector3(0, 0, maxAimUpAngle)) * Vector3.right;
             }
 
 
